The example shows each control's events through two routes, the Windows Forms wrapper and the COM event interface, but never shows what happens once the COM view is disposed. It disposes that view and moves on. The older player gets only the wrapper route. The example should attach both routes for all three controls, then fire again after the COM view is detached, so readers can see that the wrapper keeps receiving events on its own.

For the channel list and the new player, the example does the same thing in each section. It advises the control's event source with the wrapper's multicaster, attaches handlers on the Ax wrapper, and opens a COM event view through `Host.Events<...>`. It then fires a couple of events and disposes the view with `((IDisposable)listEvents).Dispose()` and `((IDisposable)playerEvents).Dispose()`. Nothing fires after those disposals. A reader sees that both routes receive every event, but not that they are separate subscriptions. That separation is the point of disposing one of them. The older player's section is labelled "its Windows Forms wrapper" only, and it has no COM view at all.

I want each section to prove one thing: after the COM event view is detached, the source still reaches the wrapper through the sink that `Host.Advise` attached. The plainest proof is to fire again after the disposal, behind a printed header. Only the Ax wrapper lines should then show up. For the older player I first attach a `POWERPLAYERLib._DPowerPlayerEvents_Event` view the same way the other two do. Its `OnPlay` handler takes a name and a URL, and its `OnLoginError` handler takes an error and a message, matching the arguments the section already fires. I dispose it, then fire again. I also fix the section's comment, which would otherwise stay wrong.

I considered unsubscribing the wrapper handlers with `-=` instead. That would mean storing each lambda in a variable typed with the wrapper's delegate type, and this code never names those types. Disposing the COM view is the step the example already takes, so the cleaner demonstration is to make its effect visible. I also considered skipping the older player's COM view. That would leave the old section unable to show the same contrast, so the three sections would stop matching.

Here is an example. Before the change, the list section ends after firing "News" with "mms://news" and 1, and "chat-server". Each prints twice, once from the `AxPowerList` handler and once from the `_DPowerListEvents_Event` handler. After the change, those four lines are followed by "After _DPowerListEvents_Event is detached:". Next come "AxPowerList.OnPlay from AxPowerList: Sport mms://sport 2" and "AxPowerList.Go2Chat from AxPowerList: chat-server", with no COM-view line for either. The sender name is probably the wrapper, as the multicaster most likely raises the event on it. The player section does the same with "PlayStart" and "Playing". The older player section now prints its COM-view lines for "Films" and -2/"Refused". After the header, only the `AxPowerPlayer` lines for "Music" and -2/"Refused" appear.

One edge case matters. Firing after the disposal is only meaningful if `Dispose` on the object from `Host.Events` really unadvises that view without touching the multicaster's sink. That is probably how the host stand-in works, since the existing sections already rely on disposal to end the view, but it still has to be checked. If the stand-in turned off the whole source, the new fires would print nothing. That would be a real finding about the host, not something the example should hide. The old player's event interface is assumed to follow the same `_Event` pattern as the other two libraries. The build will confirm that.

A test of the example's output should check four things. Before each detach header, every event appears once per route. After it, only wrapper lines appear, in firing order. The older player's COM-view lines appear only before its header. The final `BackImage` check stays as it is.

@@ -21,6 +21,11 @@
         listControl.Fire("Go2Chat", "chat-server");
         ((IDisposable)listEvents).Dispose();
 
+        // With the COM event view detached, only the wrapper still hears the list.
+        Console.WriteLine("After _DPowerListEvents_Event is detached:");
+        listControl.Fire("OnPlay", "Sport", "mms://sport", 2);
+        listControl.Fire("Go2Chat", "chat-server");
+
         // The player: its Windows Forms wrapper and its COM events.
         var playerControl = new ControlEventSource(typeof(PowerPlayerULib._DPowerPlayerUEvents));
         var player = new AxPowerPlayerULib.AxPowerPlayerU();
@@ -34,13 +39,27 @@
         playerControl.Fire("StatusText", "Buffering");
         ((IDisposable)playerEvents).Dispose();
 
-        // The older player: its Windows Forms wrapper.
+        // With the COM event view detached, only the wrapper still hears the player.
+        Console.WriteLine("After _DPowerPlayerUEvents_Event is detached:");
+        playerControl.Fire("PlayStart");
+        playerControl.Fire("StatusText", "Playing");
+
+        // The older player: its Windows Forms wrapper and its COM events.
         var oldPlayerControl = new ControlEventSource(typeof(POWERPLAYERLib._DPowerPlayerEvents));
         var oldPlayer = new AxPOWERPLAYERLib.AxPowerPlayer();
         Host.Advise(oldPlayerControl, typeof(POWERPLAYERLib._DPowerPlayerEvents), new AxPOWERPLAYERLib.AxPowerPlayerEventMulticaster(oldPlayer));
         oldPlayer.OnPlay += (sender, e) => Console.WriteLine($"AxPowerPlayer.OnPlay from {sender.GetType().Name}: {e.szName} {e.szURL}");
         oldPlayer.OnLoginError += (sender, e) => Console.WriteLine($"AxPowerPlayer.OnLoginError from {sender.GetType().Name}: {e.lError} {e.szErrorMsg}");
+        var oldPlayerEvents = Host.Events<POWERPLAYERLib._DPowerPlayerEvents_Event>(oldPlayerControl);
+        oldPlayerEvents.OnPlay += (name, url) => Console.WriteLine($"_DPowerPlayerEvents_Event.OnPlay: {name} {url}");
+        oldPlayerEvents.OnLoginError += (error, message) => Console.WriteLine($"_DPowerPlayerEvents_Event.OnLoginError: {error} {message}");
         oldPlayerControl.Fire("OnPlay", "Films", "mms://films");
+        oldPlayerControl.Fire("OnLoginError", -2, "Refused");
+        ((IDisposable)oldPlayerEvents).Dispose();
+
+        // With the COM event view detached, only the wrapper still hears the older player.
+        Console.WriteLine("After _DPowerPlayerEvents_Event is detached:");
+        oldPlayerControl.Fire("OnPlay", "Music", "mms://music");
         oldPlayerControl.Fire("OnLoginError", -2, "Refused");
 
         // No control exists behind the list here, as before AxHost has created one.
